When the Assemble mode reads its inputs into a material temperature object that already carries characteristics, every input left empty wipes the matching value: the number becomes zero and its Specified flag turns false. Supplying only an elasticity modulus therefore erases the shear modulus, density and everything else the object held. All inputs are optional, so an empty one should mean "no change". Values and flags already on the object should survive unless an input supplies new data, and supplied data, including a real zero, must still be stored and flagged as specified.

PerformAutomaticRead takes an existing Goo_Material_Temperature and fills it from seventeen numeric inputs. Each number goes through a local variable that starts at default, which is 0.0 for a double. DA.GetData tries to replace that local and its return value is assigned straight to the matching Specified flag. Afterwards every local is written to its field, whether or not anything was read. The comment above the writing pass says as much: any value the object already held is overwritten, even when its input was empty.

That does not fit with how the inputs are declared. Every one of them is marked Optional, precisely so that any subset can be connected. An unconnected optional input carries no instruction, yet the read treats it as two: store zero, and declare the value unspecified. The cause is split over two spots. The locals forget what the object holds, and the plain assignment of the GetData result forgets that the flag may already be true. Both have to change, because mending only one leaves the value and its flag contradicting each other.

Take an object that arrives with shear_modulus_global at 81000000000 and its flag true, and connect only the elasticity modulus at 210000000000. Under the present lines the shear local starts at 0, GetData for "Shear Modulus G" returns false, the flag becomes false and the field becomes 0. The elasticity modulus is right, but the shear modulus is gone without any message. With the new behaviour the shear local starts at 81000000000, the failed read leaves it alone, the flag stays true, and the writing pass puts the same number back. The elasticity modulus still ends at 210000000000 and flagged.

The smallest way to get there is to keep the two-pass shape and change what each pass starts from. Each local is initialised from the field it will later be written to, so an empty input has the current value to fall back on. Each flag is combined with the GetData result through |= instead of being replaced by it. The unconditional writes can then stay exactly as they are, since writing back an untouched local is harmless.

The choice of operator matters. |= on booleans always evaluates its right side, so GetData runs even when the flag is already true. Had I written the flag as itself || the read, the short circuit would skip the read for any value already specified, and a newly connected input would be ignored on exactly the objects this is meant to help. That would swap one lost value for another, so I want the non-short-circuiting form here.

I considered wrapping each field in a condition instead, writing it only when its input delivered something. That works for the numbers, but testing the Specified flag after the plain assignment would still clear the flag on an empty input, and the retained number would then sit there marked as not specified. Whatever reads the flags later would probably leave it out. Testing each GetData result separately would need a branch with two assignments per characteristic, seventeen times over, for the same outcome. Starting from the current state says it more directly.

A real zero must remain distinguishable from no data. If an input delivers 0 for a field that held 1.2, GetData returns true, the local becomes 0, the flag is true and the field ends at 0. So replacing a value with zero still works. What an empty input can no longer do is clear a flag that was already set. I accept that, because removing a characteristic by leaving a wire off is the very surprise being fixed.

An object that starts empty should come out as it does today. Its numbers are probably 0 and its flags false, the usual C# defaults, so an empty input gives 0 and false as before. The component only constructs this subcomponent without arguments, and neither that nor the method's signature is affected. The lookup keys stay character for character, including "Partial saftey factor", which still goes into division_multiplication_factor.

Several comments become wrong and have to follow. The file header says the flag records whether the input supplied data; it now records whether the value holds supplied data. The remark beside the Optional setting promises a false flag for a missing input. The note on the locals says they all start at 0.0 and gives an example with an unflagged zero, and the one before the writes describes the overwriting itself. The method summary also gains a statement that an empty input changes nothing.

A test should pre-fill an object with distinct numbers and true flags, supply only one input, and check that the other sixteen pairs are unchanged. Distinct numbers matter, because with so many similar names a local initialised from the wrong field would otherwise go unnoticed. Further cases should supply a new number for an already flagged field, which guards against a skipped read, supply a plain zero, and run a fresh object with a single input to confirm that the remaining flags stay false.

@@ -4,7 +4,7 @@
  * whatever inputs carry data. registerEvaluationUnits builds the unit, and SetInput and SetOutput
  * describe its parameters. PerformAutomaticRead uses the same parameter names as lookup keys, so
  * the names must stay identical in both places. Each value is paired with a Specified flag that
- * records whether its input supplied data, so an unset value can be told apart from a real zero.
+ * records whether it holds supplied data, so an unset value can be told apart from a real zero.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -73,7 +73,7 @@
       // change to this string must be made in both places.
       unit.RegisterInputParam(new Param_Number(), "Partial saftey factor", "gamma,m", "Partial saftey factor");
       // Marking every input optional lets the unit solve with any subset connected. A missing
-      // input then yields a false Specified flag in PerformAutomaticRead.
+      // input then leaves its value and Specified flag unchanged in PerformAutomaticRead.
       unit.Inputs.ForEach(i =>
         i.Parameter.Optional = true);
 
@@ -89,56 +89,56 @@
 
     /// <summary>
     /// Copies the inputs into gooObject in two passes. First, each GetData result sets the matching
-    /// Specified flag; then each local value is written to its field.
+    /// Specified flag; then each local value is written to its field. An empty input changes neither.
     /// </summary>
     static void PerformAutomaticRead(
         Grasshopper.Kernel.IGH_DataAccess DA,
         Goo_Material_Temperature gooObject)
     {
-      // All locals start at 0.0, so a field whose input had no data is written as 0 with its
-      // Specified flag false. For example, with only E = 210000000000 connected,
-      // elasticity_modulus_global is 210000000000 and flagged, while shear_modulus_global is 0 and
-      // unflagged.
-      double division_multiplication_factor = default;
-      double elasticity_modulus_global = default;
-      double shear_modulus_global = default;
-      double poisson_ratio_global = default;
-      double specific_weight = default;
-      double mass_density = default;
-      double thermal_expansion_coefficient_global = default;
-      double elasticity_modulus_x = default;
-      double elasticity_modulus_y = default;
-      double elasticity_modulus_z = default;
-      double shear_modulus_yz = default;
-      double shear_modulus_xz = default;
-      double shear_modulus_xy = default;
-      double poisson_ratio_xy = default;
-      double poisson_ratio_yx = default;
-      double thermal_expansion_coefficient_x = default;
-      double thermal_expansion_coefficient_y = default;
+      // Each local starts at the value gooObject already holds, so an empty input writes that same
+      // value back. For example, with only E = 210000000000 connected, elasticity_modulus_global is
+      // 210000000000 and flagged, while shear_modulus_global keeps its earlier value and flag.
+      double division_multiplication_factor = gooObject.division_multiplication_factor;
+      double elasticity_modulus_global = gooObject.elasticity_modulus_global;
+      double shear_modulus_global = gooObject.shear_modulus_global;
+      double poisson_ratio_global = gooObject.poisson_ratio_global;
+      double specific_weight = gooObject.specific_weight;
+      double mass_density = gooObject.mass_density;
+      double thermal_expansion_coefficient_global = gooObject.thermal_expansion_coefficient_global;
+      double elasticity_modulus_x = gooObject.elasticity_modulus_x;
+      double elasticity_modulus_y = gooObject.elasticity_modulus_y;
+      double elasticity_modulus_z = gooObject.elasticity_modulus_z;
+      double shear_modulus_yz = gooObject.shear_modulus_yz;
+      double shear_modulus_xz = gooObject.shear_modulus_xz;
+      double shear_modulus_xy = gooObject.shear_modulus_xy;
+      double poisson_ratio_xy = gooObject.poisson_ratio_xy;
+      double poisson_ratio_yx = gooObject.poisson_ratio_yx;
+      double thermal_expansion_coefficient_x = gooObject.thermal_expansion_coefficient_x;
+      double thermal_expansion_coefficient_y = gooObject.thermal_expansion_coefficient_y;
 
-      gooObject.elasticity_modulus_globalSpecified = DA.GetData("Elasticity Modulus E", ref elasticity_modulus_global);
-      gooObject.shear_modulus_globalSpecified = DA.GetData("Shear Modulus G", ref shear_modulus_global);
-      gooObject.poisson_ratio_globalSpecified = DA.GetData("Poisson Ratio", ref poisson_ratio_global);
-      gooObject.specific_weightSpecified = DA.GetData("Specific Weight", ref specific_weight);
-      gooObject.mass_densitySpecified = DA.GetData("Density", ref mass_density);
-      gooObject.thermal_expansion_coefficient_globalSpecified = DA.GetData("Thermal Expansion a", ref thermal_expansion_coefficient_global);
-      gooObject.elasticity_modulus_xSpecified = DA.GetData("Elasticity Modulus Ex", ref elasticity_modulus_x);
-      gooObject.elasticity_modulus_ySpecified = DA.GetData("Elasticity Modulus Ey", ref elasticity_modulus_y);
-      gooObject.elasticity_modulus_zSpecified = DA.GetData("Elasticity Modulus Ez", ref elasticity_modulus_z);
-      gooObject.shear_modulus_yzSpecified = DA.GetData("Shear Modulus Gyz", ref shear_modulus_yz);
-      gooObject.shear_modulus_xzSpecified = DA.GetData("Shear Modulus Gxz", ref shear_modulus_xz);
-      gooObject.shear_modulus_xySpecified = DA.GetData("Shear Modulus Gxy", ref shear_modulus_xy);
-      gooObject.poisson_ratio_xySpecified = DA.GetData("Poisson Ratio vxy", ref poisson_ratio_xy);
-      gooObject.poisson_ratio_yxSpecified = DA.GetData("Poisson Ratio vyx", ref poisson_ratio_yx);
-      gooObject.thermal_expansion_coefficient_xSpecified = DA.GetData("Thermal expansion ax", ref thermal_expansion_coefficient_x);
-      gooObject.thermal_expansion_coefficient_ySpecified = DA.GetData("Thermal expansion ay", ref thermal_expansion_coefficient_y);
+      // |= keeps a flag that is already set and, unlike ||, still reads every input.
+      gooObject.elasticity_modulus_globalSpecified |= DA.GetData("Elasticity Modulus E", ref elasticity_modulus_global);
+      gooObject.shear_modulus_globalSpecified |= DA.GetData("Shear Modulus G", ref shear_modulus_global);
+      gooObject.poisson_ratio_globalSpecified |= DA.GetData("Poisson Ratio", ref poisson_ratio_global);
+      gooObject.specific_weightSpecified |= DA.GetData("Specific Weight", ref specific_weight);
+      gooObject.mass_densitySpecified |= DA.GetData("Density", ref mass_density);
+      gooObject.thermal_expansion_coefficient_globalSpecified |= DA.GetData("Thermal Expansion a", ref thermal_expansion_coefficient_global);
+      gooObject.elasticity_modulus_xSpecified |= DA.GetData("Elasticity Modulus Ex", ref elasticity_modulus_x);
+      gooObject.elasticity_modulus_ySpecified |= DA.GetData("Elasticity Modulus Ey", ref elasticity_modulus_y);
+      gooObject.elasticity_modulus_zSpecified |= DA.GetData("Elasticity Modulus Ez", ref elasticity_modulus_z);
+      gooObject.shear_modulus_yzSpecified |= DA.GetData("Shear Modulus Gyz", ref shear_modulus_yz);
+      gooObject.shear_modulus_xzSpecified |= DA.GetData("Shear Modulus Gxz", ref shear_modulus_xz);
+      gooObject.shear_modulus_xySpecified |= DA.GetData("Shear Modulus Gxy", ref shear_modulus_xy);
+      gooObject.poisson_ratio_xySpecified |= DA.GetData("Poisson Ratio vxy", ref poisson_ratio_xy);
+      gooObject.poisson_ratio_yxSpecified |= DA.GetData("Poisson Ratio vyx", ref poisson_ratio_yx);
+      gooObject.thermal_expansion_coefficient_xSpecified |= DA.GetData("Thermal expansion ax", ref thermal_expansion_coefficient_x);
+      gooObject.thermal_expansion_coefficient_ySpecified |= DA.GetData("Thermal expansion ay", ref thermal_expansion_coefficient_y);
       // The partial safety factor input is stored in division_multiplication_factor, not in a
       // field named after the input.
-      gooObject.division_multiplication_factorSpecified = DA.GetData("Partial saftey factor", ref division_multiplication_factor);
+      gooObject.division_multiplication_factorSpecified |= DA.GetData("Partial saftey factor", ref division_multiplication_factor);
 
-      // Fields are written unconditionally, so any value gooObject already held is overwritten,
-      // even when its input was empty.
+      // Fields are written unconditionally. A field whose input was empty gets back the value its
+      // local started with, so nothing gooObject already held is lost.
       gooObject.elasticity_modulus_global = elasticity_modulus_global;
       gooObject.shear_modulus_global = shear_modulus_global;
       gooObject.poisson_ratio_global = poisson_ratio_global;
